The vertical enemy motion only knows one shape: it climbs and descends at the same speed and turns round the instant it reaches either end. Level designers cannot build an enemy that rises slowly and drops fast, or one that lingers at the top or bottom to give the player an opening. Let each enemy have its own split between the two directions and its own pause at each end. Enemies already placed must keep moving as they do now. A travel time of zero or less, with no pauses, should simply leave the enemy at its recorded height.

The motion today comes from a single expression. MoveEnter sets period to half of moveSecondTime and start to Time.time minus gap, and MoveUpdate feeds Mathf.PingPong(Time.time - start, period) / period into Easing.Apply with the linear type. That gives a symmetric triangle wave between defaultPositionY and endPositionY. The only controls over its timing are the total time and the phase, so every enemy using this component has the same rhythm, merely faster or slower.

A ping-pong cannot express what is wanted. It has one length for both directions and no flat section, so neither a different speed on the way back nor a pause at an end can be reached by choosing other values for moveSecondTime or gap. The shape itself has to become something the component describes, made of four parts: the way out, a stop at the end point, the way back and a stop at the recorded position.

The class already has a state machine, so one obvious route is a state for each of those parts. I decide against it because of gap. The phase offset works today because the position is a pure function of Time.time - start, so an enemy can begin anywhere in its cycle. With separate states, a gap would have to pick the right starting state and pre-fill its timer, and each transition would drop the bit of time by which a frame overshoots the boundary. Two enemies meant to stay in step would slowly part. Keeping one Move state and computing the rate from the time avoids both problems.

So I replace the ping-pong with a small function, CalcMoveRate, that wraps the time with Mathf.Repeat over the whole cycle and then works out which part it falls in. It returns a rate from 0 at the recorded position to 1 at the end point, which is the same range the old expression gives for a positive period. The Easing.Apply call therefore keeps its other arguments and its linear type.

For the settings I keep moveSecondTime as the total travelling time and add outwardRatio, the share of it spent going out. The alternative is a second duration for the return, but that either changes what moveSecondTime means or needs a magic value for "same as the other way". A ratio of 0.5 reproduces the present halves exactly. The pauses are endStopTime and defaultStopTime, both zero by default, and they lengthen the cycle on top of moveSecondTime. I name them after the end and default positions and not after top and bottom, because a negative moveDistance would put the end point below the start.

Compatibility rests on those defaults. Unity leaves a field at its initializer when an existing scene or prefab holds no value for it, so enemies already placed get a ratio of 0.5 and no stops. Take moveSecondTime 4, moveDistance 3, gap 0 and a recorded y of 1. Today the period is 2, and 2.5 seconds into the motion the ping-pong gives 1.5, a rate of 0.75 and a y of 3.25. Under the new code the way out takes 2 seconds, the remaining 0.5 lies in a 2 second return, and 1 minus 0.25 is again 0.75, so y is 3.25. At other moments the two can differ only by floating-point rounding.

Now the same enemy with a ratio of 0.75, an end stop of 1 and a default stop of 0.5. The way out takes 3 seconds, the return takes 1 and the cycle lasts 5.5. After 1 second the rate is one third and y is 2, where the present code would give 2.5. At 3.5 seconds it is resting at y 4. At 4.5 seconds it is halfway back at 2.5, and at 5.2 seconds it rests at 1 until the cycle starts over.

The boundaries deserve care. Each part is tested with a strict less-than, so a part of zero length is never entered and its duration is never used as a divisor. That makes the extreme ratios safe: at 0 the enemy snaps to the end point and spends the whole travel time coming back, and at 1 it snaps back after the way out. Since the Range attribute only restrains the inspector, a script could still assign something outside it, so MoveEnter clamps the ratio and treats negative stops as zero.

A moveSecondTime of zero is a real flaw in the present lines. The period becomes 0, Mathf.PingPong with length 0 yields NaN and the division by 0 keeps it NaN, which then probably travels through Easing.Apply into the transform. I treat zero or negative travel as no travel. Without stops the cycle is then empty and CalcMoveRate returns 0, so the enemy stays where it was recorded. With stops it jumps between the two heights, which is a reasonable reading of instant travel.

The meaning of gap needs stating, because the cycle now contains more than travel. It remains a number of seconds into the cycle, with the stops counted. With a way out of 2 seconds and a gap of 1 the first tick is still about halfway, as the existing comment says, but that comment speaks of period, which no longer exists, so I reword it. A negative gap also works, since Mathf.Repeat wraps negative times into the cycle just as the ping-pong does. Enemies only stay in step if their cycles have equal length, and the comment on the field should say so.

The durations are still worked out once, in MoveEnter, as period is now. Changing a field while the enemy moves therefore takes effect the next time Move is entered, and the cycle cannot jump partway through. The description at the top of the file also has to change, because it promises a ping-pong over half of moveSecondTime and a full trip that takes exactly that long.

Tests should pin the default shape first, comparing the rate with the old expression at several times including a negative one. Then they should check the uneven example at a point inside each of the four parts, the ratios 0 and 1, and a zero travel time both with and without stops, making sure that the resulting y is never NaN.

@@ -1,7 +1,9 @@
 /*
  * Moves an object up and down along y after a start delay. Wait counts delayTime, and on leaving
- * it records the current y and a point moveDistance above it. Move maps a ping-pong over half of
- * moveSecondTime onto those two values, so one full trip up and back takes moveSecondTime. Ticks
+ * it records the current y and a point moveDistance above it. Move repeats a cycle of four parts:
+ * the way out to that point, a stop there, the way back, and a stop at the recorded y. The two
+ * ways share moveSecondTime, divided by outwardRatio, and the stops come on top of it. With the
+ * default ratio of 0.5 and no stops, one full trip up and back takes moveSecondTime. Ticks
  * are skipped while Time.deltaTime is zero, and each enable restarts from Wait and records the
  * position again.
  */
@@ -20,16 +22,30 @@
     }
 
     public float delayTime;
+    //往復の移動にかかる合計時間（停止時間は含まない）
     public float moveSecondTime;
     public float moveDistance;
+
+    //移動時間のうち行きに使う割合（0.5で行きと帰りが同じ速さ）
+    [Range(0.0f, 1.0f)]
+    public float outwardRatio = 0.5f;
+
+    //終点と基準位置でそれぞれ停止する時間
+    public float endStopTime = 0.0f;
+    public float defaultStopTime = 0.0f;
 
     private float elapsedTime;
     private float defaultPositionY;
     private float endPositionY;
 
     //動き方を他の敵と揃える用
+    // Seconds into the cycle, stops included. Enemies stay in step only if their cycles have the
+    // same length.
     public float gap;
-    private float period;
+    private float outwardTime;
+    private float endHoldTime;
+    private float returnTime;
+    private float cycleTime;
     private float start;
 
     private StateMachine<State> stateMachine;
@@ -95,17 +111,48 @@
     private void MoveEnter()
     {
         this.elapsedTime = 0.0f;
-        this.period = this.moveSecondTime * 0.5f;
-        // Moving start back by gap advances the phase to keep enemies in step. With period 2 and
-        // gap 1, the first tick is already halfway toward the end point.
+
+        // 一周期の内訳を決める（負の時間は0として扱う）
+        float moveTime = Mathf.Max(0.0f, this.moveSecondTime);
+        this.outwardTime = moveTime * Mathf.Clamp01(this.outwardRatio);
+        this.returnTime = moveTime - this.outwardTime;
+        this.endHoldTime = Mathf.Max(0.0f, this.endStopTime);
+        this.cycleTime = moveTime + this.endHoldTime + Mathf.Max(0.0f, this.defaultStopTime);
+
+        // Moving start back by gap advances the phase to keep enemies in step. With outwardTime 2
+        // and gap 1, the first tick is already halfway toward the end point.
         this.start = Time.time - this.gap;
+    }
+
+    //経過時間を基準位置(0)から終点(1)までの割合に変換する
+    private float CalcMoveRate(float time)
+    {
+        // With no travel and no stops there is no cycle, so stay at the recorded position.
+        if (this.cycleTime <= 0.0f) return 0.0f;
+
+        float rest = Mathf.Repeat(time, this.cycleTime);
+
+        // The strict comparisons skip parts of zero length, so nothing is divided by zero.
+        // 行き
+        if (rest < this.outwardTime) return rest / this.outwardTime;
+        rest -= this.outwardTime;
+
+        // 終点で停止
+        if (rest < this.endHoldTime) return 1.0f;
+        rest -= this.endHoldTime;
+
+        // 帰り
+        if (rest < this.returnTime) return 1.0f - rest / this.returnTime;
+
+        // 基準位置で停止
+        return 0.0f;
     }
 
     //移動処理
     private void MoveUpdate()
     {
         Vector3 pos = this.transform.position;
-        pos.y = Easing.Apply(defaultPositionY, endPositionY, Mathf.PingPong(Time.time - start, period) / period, Easing.Type.Linear);
+        pos.y = Easing.Apply(defaultPositionY, endPositionY, this.CalcMoveRate(Time.time - start), Easing.Type.Linear);
         this.transform.position = pos;
     }
 }
